The general-zone label lookup copies its SystemDeviceData rows into a temporary list, then into a typed array, and scans every row for every local zone with a nested loop. Matching should be a direct lookup by zone number, with the same results.

UpdateGenZoneLabelsForLinkedIPDevices reads each label row, parses DeviceAddress into a TempGenZoneLabel and adds it to an ArrayList. It copies that list into a typed array so an index loop can reach it. Then, for each local zone, it walks the whole array and compares GZNumber with ZoneNumber. The inner loop never stops, so a later row with the same number overwrites an earlier one. The array copy exists only to feed that scan. The real intent, "find the row for this zone number", is hidden under two loops and a CopyTo.

I want a Hashtable keyed by ZoneNumber, filled while reading with an indexer assignment instead of Add. A repeated DeviceAddress then replaces the earlier entry, which keeps the "later row wins" rule without relying on a loop that does not break. The matching loop becomes one lookup per local zone. A null result means no row, and the zone keeps its labels. Hashtable is in System.Collections, which the file already imports, so no new using is needed. I keep the outer loop over objLIGeneralZones as it is, because it writes into the caller's array through the ref parameter.

Boxed-key lookup needs GZNumber to box to the same type as the int ZoneNumber key. It is compared with ZoneNumber by == today and is probably an int, but that still has to be checked. A short or long GZNumber would make every lookup miss. The int.Parse failure path and the finally that disposes the reader stay as they are. Three comments need mending: the summary's "temporary list", the note about the typed array, and the reason the later row wins. A test should pin down a duplicate DeviceAddress and a local zone with no matching row.

Take rows 12 "A", 12 "B" and 5 "C", and zones local 12, non-local 5 and local 7. Today zone 12 ends with "B" after comparing against all three rows, zone 5 is skipped and zone 7 finds nothing. With the table, {12:"B", 5:"C"} gives zone 12 "B" in one lookup, zone 5 is skipped and zone 7 gets null. The outcome is the same.

@@ -330,7 +330,7 @@
 		
 		/// <summary>
 		/// Reads every general-zone label row for this node, network and port (DeviceType 3,
-		/// LoopSelection 0) into a temporary list. It then copies DeviceLabel and ExtendedLabel
+		/// LoopSelection 0) into a table keyed by DeviceAddress. It then copies DeviceLabel and ExtendedLabel
 		/// onto each local zone whose GZNumber equals the row's DeviceAddress, changing the
 		/// caller's array in place.
 		/// </summary>
@@ -340,7 +340,7 @@
 			try
 			{
 				Globals.TempGenZoneLabel objTempZoneLabel = null;		
-				ArrayList objTempZoneLabelList = new ArrayList();
+				Hashtable objTempZoneLabels = new Hashtable();
 				objSqlDataReader = CDALOperator.GetDBData("SELECT SystemDeviceData.DeviceLabel, SystemDeviceData.ExtendedLabel, " +
 								"SystemDeviceData.DeviceAddress, SystemDeviceData.DeviceType " +
 								"FROM SystemDeviceData WHERE ((SystemDeviceData.DeviceType)=3) AND " +
@@ -356,30 +356,23 @@
 					objTempZoneLabel.ZoneNumber = int.Parse(objSqlDataReader["DeviceAddress"].ToString());
 					objTempZoneLabel.DeviceLabel = objSqlDataReader["DeviceLabel"].ToString();
 					objTempZoneLabel.ExtLabel = objSqlDataReader["ExtendedLabel"].ToString();
-					objTempZoneLabelList.Add(objTempZoneLabel);
-				}
-				objSqlDataReader.Close();
-
-				// The labels are copied into a typed array so the matching loop below can index
-				// them.
-				Globals.TempGenZoneLabel[] objGenZoneArray = new Globals.TempGenZoneLabel[objTempZoneLabelList.Count];
-				objTempZoneLabelList.CopyTo(objGenZoneArray);
-				
+					objTempZoneLabels[objTempZoneLabel.ZoneNumber] = objTempZoneLabel;
+				}
+				objSqlDataReader.Close();
+
 				// Example: a local zone with GZNumber 12 and a row with DeviceAddress 12 gets that
 				// row's labels. Non-local zones and zones with no matching row keep their labels.
-				// If two rows share a number, the later row wins, because the inner loop does not
-				// stop at the first match.
+				// If two rows share a number, the later row wins, because it replaces the earlier
+				// entry in the table.
 				for(int i=0;i<objLIGeneralZones.Length;i++)
 				{
 					if(objLIGeneralZones[i].IsLocalGZ)
 					{
-						for(int j=0;j<objGenZoneArray.Length;j++)
+						Globals.TempGenZoneLabel objMatchLabel = (Globals.TempGenZoneLabel)objTempZoneLabels[objLIGeneralZones[i].GZNumber];
+						if(objMatchLabel != null)
 						{
-							if(objLIGeneralZones[i].GZNumber == objGenZoneArray[j].ZoneNumber)
-							{
-								objLIGeneralZones[i].CustLabel = objGenZoneArray[j].DeviceLabel;
-								objLIGeneralZones[i].ExtLabel = objGenZoneArray[j].ExtLabel;
-							}
+							objLIGeneralZones[i].CustLabel = objMatchLabel.DeviceLabel;
+							objLIGeneralZones[i].ExtLabel = objMatchLabel.ExtLabel;
 						}
 					}
 				}
